When a nested list is given a structure of the wrong type, the node list is silently replaced by null and nothing is traced. A failed Locked change traces only the bare exception. The trace should identify the component and the offending value's type, with results unchanged.

The structure handler assigns `Value as NestedListDefinitionList`. The `as` cast does not throw on a mismatch, so the catch block never sees one: null goes into `Structure`, the call still reports success, and no trace is written. Whoever later finds an empty or broken list has nothing to connect it to the bad assignment. The `Locked` handler does trace its failures, but only as `e1.ToString()`, which says neither which component was being set nor what kind of value arrived. With several nested lists in a project, that entry is hard to place.

I considered a hard cast for the structure, which would send mismatches into the existing catch. That would turn a success into a failure and keep the old structure, and callers may depend on the present result. So I keep the assignment exactly as it is and add a check after it that writes through `SimpleTrace.Error`. For `Locked`, I keep `DebugError` and the full exception text and put the component name and value type in front. `errMsg` still receives `e1.Message` alone, since it probably reaches a user.

Null needs separate treatment in each place. A null structure may well be a deliberate clearing, so it stays silent; only a non-null value of another type is traced. For `Locked`, null can be the very value that failed, so I spell it out as "null" rather than calling `GetType` on it, which would throw inside the catch. I trace types, not contents, to keep entries short.

Take a component named `List1`. Passing the string "abc" as the structure stores null and traces nothing today; afterwards it still stores null, and the trace names `List1`, `NestedListDefinitionList` and `System.String`. If setting `Locked` from the string "true" throws, today's entry is just the exception; the new one starts with `List1` and `System.String`. A test should pin down the unchanged return values and `errMsg`, one entry for a mistyped structure, and none for a null or a correct one.

@@ -86,7 +86,11 @@
             {
                 errMsg = e1.Message;
                 retVal = false;
-                SimpleTrace.DebugError(e1.ToString());
+                // errMsg carries only the exception text, so the trace also names the component and
+                // the type of the value that could not be set.
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                SimpleTrace.DebugError("NestedList '" + Name + "': setting Locked failed for a value of type "
+                    + valueType + ". " + e1.ToString());
             }
 
             return retVal;
@@ -100,8 +104,15 @@
             try
             {
                 // The as cast never throws on a wrong type; a value of any other type stores null
-                // as the structure and still returns true.
+                // as the structure and still returns true, so the trace entry is the only sign of
+                // the mismatch. A null Value is stored without a trace entry.
                 Structure = Value as NestedListDefinitionList;
+                if (Value != null && !(Value is NestedListDefinitionList))
+                {
+                    SimpleTrace.Error("NestedList '" + Name + "': Structure expects "
+                        + typeof(NestedListDefinitionList).Name + " but received "
+                        + Value.GetType().FullName + "; null is stored instead.");
+                }
                     
                     
             }
